The monster detail popup hands MonsterDetail one spell entry for every id in the unit's spell list, whatever the id is. An empty slot with id 0, or a negative id, becomes an entry for a spell that does not exist, and an id listed twice becomes two identical entries. A negative leader spell id is likewise passed along as if it were real. The popup should list only real spells, each once and in the order the data gives them, and should treat an invalid leader spell as none, so players see what the enemy can actually cast.

OnOpen gets its spell ids from one of two places. Big bosses and crystals go through common.Logic.GetBossSpell, and every other unit goes through common.Logic.GetCardSpell with either the awakened or the normal data. Both results land in the same spellList, and the loop that follows wraps each id in a SpellInfo and adds it to spellInfoList without looking at the value. The leader spell is copied from data.leader_spell_id just as directly. Whatever the card data contains therefore reaches MonsterDetail.Refresh untouched.

The code already has a notion of "no spell": leaderSpell starts at 0, and the comment above the unit type check says it stays 0 for units that have no leader spell. The ordinary spell list does not follow that convention. An id of 0 there becomes a SpellInfo with Id 0, which looks to the child like any other entry. What MonsterDetail does with it is its own affair, probably a blank row or a failed lookup, but neither is useful in a popup that describes an enemy.

Repeats are the second gap. The SpellInfo built here has only its Id set, so two entries with the same id are indistinguishable and can tell the player nothing new. A boss list could plausibly name the same spell more than once, for instance if it is assembled from several stages of a fight, though that is my inference about the data. For a detail view, the first mention is enough.

Take a spellList of 1201, 0, 1305, 1201. At present the loop produces four entries with exactly those ids, including the 0 and the second 1201. With the new lines, BuildSpellInfoList returns two entries, 1201 and then 1305. For a leader spell, a leader_spell_id of -1 is currently handed to Refresh as -1; afterwards leaderSpell becomes NO_SPELL, which is 0, the same value a unit without a leader spell already gets.

I want one rule for what counts as a spell id, so IsSpellId answers it for both the list and the leader spell: anything greater than NO_SPELL is real. Naming the 0 also makes the initial value of leaderSpell explain itself, and the comment about bosses and crystals can refer to the same name. I am assuming that valid ids are positive, which fits 0 meaning none, but it is worth a glance at the spell table before relying on it.

The filtering could instead go into GetBossSpell and GetCardSpell, but those are shared logic, and other callers may probably need the raw lists, for example to keep slot positions or the sequence of a boss's casts. Handling it inside MonsterDetail would make the child second-guess its input. The popup is where raw ids turn into display entries, and both branches meet there, so one helper covers bosses, crystals and ordinary cards alike.

For repeats, BuildSpellInfoList checks whether spellIds.IndexOf finds the id at an earlier position than the current one. That keeps the first occurrence in place and leaves the order of the remaining entries alone, without a second collection to track what has been seen. The scan is quadratic, but a unit's spell list is presumably a handful of ids and this runs when the popup opens, so I prefer it to a set. The helper also builds a new list rather than trimming spellList in place, because that list comes from shared code and may not be ours to modify.

A few edge cases follow from this. A list made only of zeros gives an empty spellInfoList, which is the same thing an empty spellList gives today, so Refresh meets no new kind of input. A list of distinct positive ids comes out exactly as before. A leader spell that also appears among the ordinary spells still appears in both, since those are separate arguments to Refresh and I see no reason to merge them. The one thing to check is whether MonsterDetail gives meaning to an entry's index, because dropping an empty slot moves later spells up.

A test should pin down the mixed list above, including its order, plus a list of only invalid ids and a list that needs no cleaning. On the leader side it should cover a positive id passing through, and both 0 and a negative id arriving as 0. Running the mixed list through the boss branch as well as the card branch would confirm that the two share the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one enemy unit's details from formation data. The opener passes a unit and its
  * formation entry through InvokeArgs. OnOpen looks up the card template, picks either the boss
- * spell list or the normal or awakened spell set, and hands everything to the MonsterDetail child.
+ * spell list or the normal or awakened spell set, leaves out ids that name no spell and repeated
+ * ids, and hands the rest to the MonsterDetail child.
  * Each frame the panel resizes its own container to the child's height plus a fixed margin.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public MonsterDetail MonsterDetail;
 
     public Button CloseBtn;
+
+    /// <summary>
+    /// Id that stands for "no spell". It is also what MonsterDetail gets as the leader spell of a
+    /// unit that has none.
+    /// </summary>
+    private const int NO_SPELL = 0;
 
     /// <summary>
     /// Scratch vector written every frame by Update; the width is copied back unchanged, so only
@@ -46,10 +53,10 @@
     private void OnOpen(BattleFormation.UnitInfo unitInfo, MonsterFormationInfo formationInfo)
     {
         Card dbcCard = DbcManager.GetCard(formationInfo.TemplateId);
-        int leaderSpell = 0;
+        int leaderSpell = NO_SPELL;
         List<int> spellList;
         // Big bosses and crystals take their spells from boss data and have no leader spell, so
-        // leaderSpell stays 0 for them.
+        // leaderSpell stays NO_SPELL for them.
         if (unitInfo.unit_type == UNIT_TYPE.UNIT_BIG_BOSS || unitInfo.unit_type == UNIT_TYPE.UNIT_CRYSTAL)
         {
             spellList = common.Logic.GetBossSpell(dbcCard.boss_data);
@@ -58,18 +65,43 @@
         {
             Card.Data data = formationInfo.Awakened ? dbcCard.awakened_data : dbcCard.normal_data;
             spellList = common.Logic.GetCardSpell(data);
-            leaderSpell = data.leader_spell_id;
+            leaderSpell = IsSpellId(data.leader_spell_id) ? data.leader_spell_id : NO_SPELL;
         }
         
-        List<SpellInfo> spellInfoList = new List<SpellInfo>();
-        for (int i = 0; i < spellList.Count; i++)
-        {
-            spellInfoList.Add(new SpellInfo() { Id = spellList[i] });
-        }
+        List<SpellInfo> spellInfoList = BuildSpellInfoList(spellList);
         MonsterDetail.Refresh(unitInfo.unit_show_type, formationInfo.TemplateId, formationInfo.Star, formationInfo.Awakened, formationInfo.Level, leaderSpell, spellInfoList);
 
         // Applies the new size at once instead of waiting for the next frame's Update.
         Update();
+    }
+
+    /// <summary>
+    /// Wraps the ids for MonsterDetail in their original order. Ids that name no spell are left
+    /// out, and an id listed more than once is kept only at its first position: the entries carry
+    /// nothing but the id, so a repeat would only show the same spell again.
+    /// </summary>
+    private static List<SpellInfo> BuildSpellInfoList(List<int> spellIds)
+    {
+        List<SpellInfo> spellInfoList = new List<SpellInfo>();
+        for (int i = 0; i < spellIds.Count; i++)
+        {
+            int spellId = spellIds[i];
+            // IndexOf finds the first occurrence, so a smaller index means the id was seen before.
+            if (!IsSpellId(spellId) || spellIds.IndexOf(spellId) < i)
+            {
+                continue;
+            }
+            spellInfoList.Add(new SpellInfo() { Id = spellId });
+        }
+        return spellInfoList;
+    }
+
+    /// <summary>
+    /// Real spell ids are positive; NO_SPELL and anything below it name no spell.
+    /// </summary>
+    private static bool IsSpellId(int spellId)
+    {
+        return spellId > NO_SPELL;
     }
 
     private void OnCloseClick()
